The card types screen shows only each entry's description and card type. Its cash back switch, cash back limit, signature limit and both masks are hidden, yet saving can be refused over a mask the user has no way to see or correct. Show those five settings with readable headings and make the window wide enough for them. A negative limit must be refused on every row, including Amex and fleet rows, where a negative cash back limit is accepted today. A row with a reject mask but no validation mask must not crash the save. If saving turns cash back off, the grid should show it.

The layout callback for this grid registers exactly two columns, Description and CardType. When the layout is built, the switch over column keys does the rest: anything it has no case for falls to the default branch, which sets Hidden to true and excludes the column from the column chooser. So SupportCashBack, CashBackLimit, SignCashLimit, ValidationMask and RejectedMask are all bound but never appear, and the user cannot bring them back through the chooser either.

That would be fine if the form had no interest in those fields, but it plainly does. The save compares every piece of RejectedMask with ValidationMask and stops with a message when they match. The update handler carries rules for CashBackLimit and SignCashLimit. The layout comment says EnableCells sets per-row edit rights. All of this is machinery for cells nobody can reach, and the refusal over masks is the worst of it, because the user is told about a conflict the screen gives no means to fix.

The need is therefore to show the columns, not to invent new rules. The alternative would be to drop the checks and leave the fields to some other screen, but that would weaken the save, and the per-row rights suggest the fields are meant to be edited here. I add the five columns to the callback and give each a case in the layout switch, so the default branch goes on hiding only what the form truly does not handle.

For headings I follow what the CardType case does and write plain captions in place. I do not reach for further resource entries next to the one for Description, because I do not know that they exist. "Validation Mask" and "Reject Mask" use the same words as the save message, so a user who reads the message can find the column. Whether the new captions have translations still has to be checked; without them the English text probably shows.

SupportCashBack holds a number, and the save writes 0 into it to switch it off, so a text cell would ask users to type 0 or 1. A check box is the natural editor. I expect the grid's check box style to map unchecked and checked to 0 and 1 on a numeric column, but that has to be confirmed on the running form, since the exact type of the property is declared elsewhere. The two limits are amounts, so they are right-aligned; the masks stay ordinary text.

Once the limits are visible, the update rules start to matter, and they are uneven. For CashBackLimit, rows other than CreditAmex and CreditFleet refuse an empty value and any negative amount. CreditAmex and CreditFleet rows go to the else branch, which looks only for DBNull.Value. Those two types are the very ones the rule singles out for cash back, so the lenient path sits where a real limit is most likely to be typed.

Take -5 typed into CashBackLimit. On a CreditVisa row today it is not DBNull, it is not above zero, and it differs from zero, so Cancel is set and the old value stays. On a CreditAmex row today only the DBNull test runs, so -5 is kept. With the new rule the single test is whether the value is empty or below zero, so -5 is refused on both rows, while 0 and 12.50 are accepted on both, exactly as now.

SignCashLimit has a different oddity. Its condition joins three inequality tests with "or", and no card type can equal CreditMaster, CreditVisa and Debit at once, so the condition is always true. A CreditVisa row, for instance, already passes the first test because it is not CreditMaster. The else-if branch never runs, and in effect negatives and empties are refused on every row. Correcting the operator to "and" would send CreditMaster, CreditVisa and Debit rows into the lenient branch and start accepting negative limits there, which is the wrong direction.

Since both limits want the same outcome on every row, I let the two cases share one body with no card type test at all. For SignCashLimit nothing changes in any case; for CashBackLimit only negative amounts on CreditAmex and CreditFleet rows change. An empty value is still refused everywhere, and because the DBNull test comes first and short-circuits, the decimal conversion never sees DBNull.

Visible masks also open a path into the save that was hard to reach before. The comparison calls Trim directly on ValidationMask. If a user fills in a reject mask of "5*" on an entry whose validation mask was never set and is null, that call throws a NullReferenceException. Treating a missing mask as empty text makes the comparison "" against "5*", which does not match, so the entry passes. A reject list with a trailing comma, such as "5*,", still yields an empty piece and so is still reported against an empty validation mask; a null mask now gets the same answer instead of an exception. I leave that existing strictness alone.

The other place where the save meets the grid is the branch that clears SupportCashBack on all entries once the user agrees to continue. It writes to the entries directly, not through the cells. With the column hidden nobody could notice; with a check box on screen, a tick could stay visible after the stored value has become 0, unless the entries announce their own changes. Resetting the bindings on lstCardType makes the grid read the entries again. A reset may rebuild rows, so I call EnableCells straight after it to put the per-row rights back. Passing false is enough, because the shape of the list has not changed.

Space is the remaining practical matter. The form is 340 pixels wide, enough for two columns of 150. I give the check box and the two limits 100 each and the masks 150 each, which brings the columns to 900 in total, and set the client width to 940 so there is room for the row selectors and a scroll bar. The panel and the grid take the same width, and the heights stay at 301 and 329. That still fits a screen 1024 pixels wide.

The program opens this form through its FORM_ID and creates it from the module context; neither the identifier nor the constructor is touched, so those callers carry on as before. One thing to try by hand is a workstation with saved grid settings for this form: a stored column set may probably still describe the two-column layout, and I want to see that the new columns appear there too.

Tests should pin the visible outcome. The five columns are not hidden after a record loads, while a bound column with no case still is. Setting CashBackLimit to -5 leaves the old value on a CreditAmex, a CreditFleet and a CreditVisa row, and 0 and 12.50 are stored. SignCashLimit refuses -5 on a CreditVisa and a CreditAmex row alike. A save with a null validation mask and a reject mask of "5*" gets past the mask check, while "4*" against "5*, 4*" is still refused. Finally, agreeing to continue without a cash tender leaves every cash back box cleared in the grid.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Layout callback for the grid manager: one band with only the Description and CardType
-        /// columns, each 150 wide. The index argument is not used.
+        /// Layout callback for the grid manager: one band with the description, the card type and
+        /// the cash back, signature limit and mask columns. Text columns are 150 wide, the check
+        /// box and the two limits 100. The index argument is not used.
         /// </summary>
         private rrListLayout GetCardGridLayout(int index)
         {
@@ -148,6 +149,11 @@
             B = L.AddBand();
             B.AddColumn("Description", 150, true, false, false);
             B.AddColumn("CardType", 150, true, false, false);
+            B.AddColumn("SupportCashBack", 100, true, false, false);
+            B.AddColumn("CashBackLimit", 100, true, false, false);
+            B.AddColumn("SignCashLimit", 100, true, false, false);
+            B.AddColumn("ValidationMask", 150, true, false, false);
+            B.AddColumn("RejectedMask", 150, true, false, false);
             return L;
         }
 
@@ -202,7 +208,8 @@
                     String[] str = c.RejectedMask.Split(',');
                     for (int i = 0; i < str.Count(); i++)
                     {
-                        if (c.ValidationMask.Trim().SequenceEqual(str[i].Trim()))
+                        // An entry whose validation mask was never filled in counts as empty text.
+                        if ((c.ValidationMask ?? "").Trim().SequenceEqual(str[i].Trim()))
                         {
                             System.Windows.Forms.MessageBox.Show("Sorry, but a duplicate Reject Mask(s) exists in the validation mask for Tender Description " + c.Description, "CYVANO RMS Heartland Payment Processing", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
@@ -235,6 +242,11 @@
                         {
                             c.SupportCashBack = 0;
                         }
+
+                        // The entries were changed behind the grid, so it has to read them again.
+                        // The reset may rebuild the rows, which then need their edit rights back.
+                        lstCardType.ResetBindings(false);
+                        EnableCells();
                     }
                     else
                     {
@@ -295,8 +307,10 @@
 
         /// <summary>
         /// Runs whenever the grid builds its layout. Description is shown but disabled, CardType
-        /// becomes a dropdown on vlDevice, and every other bound column is hidden and kept out of
-        /// the column chooser. EnableCells then sets per-row edit rights on those columns.
+        /// becomes a dropdown on vlDevice, SupportCashBack a check box, and the limits and masks
+        /// plain editable cells. Every other bound column is hidden and kept out of the column
+        /// chooser. EnableCells then sets per-row edit rights on the cash back, signature limit
+        /// and mask columns.
         /// </summary>
         private void grdCardType_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -315,6 +329,30 @@
                         col.Header.Caption = "Card Type";
                         col.ValueList = this.vlDevice;
                         col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.DropDownList;
+                        col.CellActivation = Activation.AllowEdit;
+                        break;
+                    case "SupportCashBack":
+                        // Stored as a number: unchecked is 0, checked is 1.
+                        col.Header.Caption = "Cash Back";
+                        col.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+                        col.CellActivation = Activation.AllowEdit;
+                        break;
+                    case "CashBackLimit":
+                        col.Header.Caption = "Cash Back Limit";
+                        col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        col.CellActivation = Activation.AllowEdit;
+                        break;
+                    case "SignCashLimit":
+                        col.Header.Caption = "Signature Limit";
+                        col.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                        col.CellActivation = Activation.AllowEdit;
+                        break;
+                    case "ValidationMask":
+                        col.Header.Caption = "Validation Mask";
+                        col.CellActivation = Activation.AllowEdit;
+                        break;
+                    case "RejectedMask":
+                        col.Header.Caption = "Reject Mask";
                         col.CellActivation = Activation.AllowEdit;
                         break;
                     default:
@@ -402,53 +440,12 @@
                         }
                     }
                     break;
-                // On rows of other card types, an empty value or a negative amount is refused,
-                // while zero or a positive amount is accepted: for example, -5 is refused while 0
-                // and 12.50 are kept. On CreditAmex and CreditFleet rows only an empty value is
-                // refused.
+                // Both limits follow one rule on every row, whatever its card type: an empty value
+                // or a negative amount is refused, while zero or a positive amount is accepted.
+                // For example, -5 is refused while 0 and 12.50 are kept.
                 case "CashBackLimit":
-                    if ((TenderCardType)e.Cell.Row.Cells["CardType"].Value != TenderCardType.CreditAmex && (TenderCardType)e.Cell.Row.Cells["CardType"].Value != TenderCardType.CreditFleet)
-                    {
-                        if (e.NewValue == DBNull.Value)
-                        {
-                            e.Cancel = true;
-                        }
-                        else if (Convert.ToDecimal(e.NewValue) > 0)
-                        {
-
-                        }
-                        else if (Convert.ToDecimal(e.NewValue) != 0)
-                        {
-                            e.Cancel = true;
-                        }
-
-                    }
-                    else
-                    {
-                        if (e.NewValue == DBNull.Value)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                    break;
-
                 case "SignCashLimit":
-                    if ((TenderCardType)e.Cell.Row.Cells["CardType"].Value != TenderCardType.CreditMaster || (TenderCardType)e.Cell.Row.Cells["CardType"].Value != TenderCardType.CreditVisa || (TenderCardType)e.Cell.Row.Cells["CardType"].Value != TenderCardType.Debit)
-                    {
-                        if (e.NewValue == DBNull.Value)
-                        {
-                            e.Cancel = true;
-                        }
-                        else if (Convert.ToDecimal(e.NewValue) > 0)
-                        {
-
-                        }
-                        else if (Convert.ToDecimal(e.NewValue) != 0)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                    else if (e.NewValue == DBNull.Value)
+                    if (e.NewValue == DBNull.Value || Convert.ToDecimal(e.NewValue) < 0)
                     {
                         e.Cancel = true;
                     }
@@ -538,7 +535,7 @@
             // 
             this.pnlCard.Controls.Add(this.grdCardType);
             this.pnlCard.Location = new System.Drawing.Point(0, 28);
-            this.pnlCard.Size = new System.Drawing.Size(340, 301);
+            this.pnlCard.Size = new System.Drawing.Size(940, 301);
             // 
             // grdCardType
             // 
@@ -547,7 +544,7 @@
             this.grdCardType.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grdCardType.Location = new System.Drawing.Point(0, 0);
             this.grdCardType.Name = "grdCardType";
-            this.grdCardType.Size = new System.Drawing.Size(340, 301);
+            this.grdCardType.Size = new System.Drawing.Size(940, 301);
             this.grdCardType.TabIndex = 0;
             this.grdCardType.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.grdCardType_InitializeLayout);
             this.grdCardType.BeforeCellUpdate += new Infragistics.Win.UltraWinGrid.BeforeCellUpdateEventHandler(this.grdCardType_BeforeCellUpdate);
@@ -562,7 +559,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(340, 329);
+            this.ClientSize = new System.Drawing.Size(940, 329);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmCardTypeList";
